The key entry dialog gives no hint about what each field expects. The identifier, cryptogram and check value boxes silently cap input at 64, 120 and 6 characters. Operators should see a short hover hint on each box describing its content and limit.

The dialog has three text boxes, `textBoxId`, `textBoxKeyValue` and `textBoxKeyValueSignature`. Their `MaxLength` values are 64, 120 and 6, and the last two force upper case. The only guidance on screen is the short label beside each box. If a 130-character cryptogram is pasted, the box silently keeps the first 120 characters. If the check value is typed too long, input just stops after 6 characters. Nothing tells the operator why, so a truncated key can reach the OK button unnoticed. The labels are `AutoSize` texts placed 12 pixels from the edge, so there is no room to add the limits to them without reworking the layout.

A standard WinForms `ToolTip` fits this well. It needs no extra space, it is a designer-supported component, and it needs no code in the form's code-behind. I considered adding a visible hint label under each box. That would mean moving the buttons, resizing `ClientSize` and shifting every `Location`, which is far more churn for the same information.

The `components` field is declared but never assigned today, so `Dispose` skips it. I create a `System.ComponentModel.Container` at the start of `InitializeComponent` and build the tooltip on it. That way `Dispose` releases the tooltip together with the form, and the existing null check keeps working. I set a longer `AutoPopDelay` so the cryptogram hint stays up long enough to read. Then I attach one hint per text box, and the numbers in the hints match the `MaxLength` values exactly. Nothing else changes. The tab order, `AcceptButton`/`CancelButton`, the `Shown` handler and the public constructor used by `KeyManagementForm` behave as before. The new field is private, so no caller depends on it.

A test should check that `toolTipHints.GetToolTip(textBoxKeyValue)` returns a non-empty string mentioning 120, and likewise 64 and 6 for the other two boxes. It should also check that disposing the form disposes the tooltip through `components`. Today hovering over the check value box shows nothing. Afterwards it shows "Контрольное значение ключа, не более 6 символов".

@@ -17,6 +17,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHints = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxId = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -125,11 +127,21 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Добавление ключа";
             this.Shown += new System.EventHandler(this.FormKeyEntry_Shown);
+            // 
+            // toolTipHints
+            // 
+            this.toolTipHints.AutoPopDelay = 10000;
+            this.toolTipHints.InitialDelay = 500;
+            this.toolTipHints.ReshowDelay = 100;
+            this.toolTipHints.SetToolTip(this.textBoxId, "Идентификатор ключа, не более 64 символов");
+            this.toolTipHints.SetToolTip(this.textBoxKeyValue, "Криптограмма ключа, не более 120 символов; ввод переводится в верхний регистр");
+            this.toolTipHints.SetToolTip(this.textBoxKeyValueSignature, "Контрольное значение ключа, не более 6 символов");
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+        private ToolTip toolTipHints;
         private Label label1;
         private TextBox textBoxId;
         private Label label2;
